One boot check covers too much, and several of its claims are weak. A wrong loading step hides whether the manifest, the translations and the city's start-up were fine. A translation file that is empty or cut short passes, because only its existence is checked. The kingdom boss check passes if the news arrives before any request, or arrives twice. We want each outcome of the boot to pass or fail on its own, the synced translations to be readable JSON, and the boss news to arrive exactly once and only after the player's request. No present check may be lost.

The boot itself runs once, in the shared fixture, and the test only reads what it left behind. Yet every claim about it sits in a single fact: city reached, mode, server address, loading steps, manifest, translation file, boot errors. An xunit assertion throws on failure, so the first mismatch ends the fact. If one loading step comes out in a different place, the comparison against result.Phases fails and nothing is learned about the manifest, the translations or the errors, although all that evidence is already there to read.

Splitting costs little, because the fixture hands each fact the same BootResult and no further boot is needed. I considered keeping one fact and collecting the failures with Assert.Multiple, but that still gives one name for five different promises, and the casts and file reads would have to live in lambdas. Separate facts name what broke, and that is what someone reading a red run needs first. The existing fact keeps its name and its checks on city mode and server address, so anything that selects it by name still finds it.

The split has one trap. Today the check on game.BootErrors runs only after ReachedCity has been asserted. Standing alone it could pass for the wrong reason, since a boot that stops early may never start the things that would raise those errors. The manifest and translation checks would be misleading in a similar way, failing on a null somewhere rather than on the boot. So each new fact first asserts ReachedCity, with the game's log as the message. When the boot fails they all fail, which is honest, and each shows the log.

The manifest check also hides its own cause. If the "translate" entry is missing or is not a Hashtable, the conditional yields string.Empty, and StartsWith complains that an empty string does not begin with the server's address. That reads like a wrong address when the entry is absent. Asserting the type first, then that base_url is not null, then the prefix, separates the three cases. I use IsAssignableFrom rather than IsType because the present pattern match accepts a subclass of Hashtable, and the check should not become pickier about that by accident.

The translation check is the weakest. File.Exists says nothing about content: for a language_en.json of zero bytes it returns true and the fact passes. Under the new check, JsonNode.Parse on that empty text throws a JsonException and the fact fails. A file cut off at {"a":"b fails the same way, while {} passes before and after. I do not demand any particular key or a minimum number of entries, because that depends on what the test server chooses to serve, and a test of the boot should not be tied to it.

Parsing does assume that the game stores this file as plain, strict JSON. The extension says so, and it is probably true, but it still has to be checked against the code that writes it. A failure to parse should surface as the exception itself, since its message gives the position of the fault, so I do not catch it. Asserting that the path exists comes first and carries the path as its message, so a missing file is still told apart from a damaged one.

The kingdom boss fact has a different gap. Its handler sets a bool, and a bool cannot tell one call from several. If the payload were started twice and so listened twice, OnKingdomBossFinish would probably fire two times for one world_boss_end, finished would be true, and the fact would pass. With a counter the same situation gives 2 where 1 is expected. That matters here because these payloads are disposed and started again on a restart, which is just where a doubled listener would creep in.

The bool is also silent about timing. The comment says the news rides on the reply to the player's next request, but nothing checks that it waits. Reading the counter right after QueuePush, before the avatar button is pressed, pins it at 0, and the read after the request pins it at 1. I leave out a second request to prove the news is not repeated: it would rest on how the profile dialog reopens and whether it asks for the titles again, which is a matter for that dialog's own tests.

The finally block needs no change, since the handler keeps its name and is still removed there, and the dialog is still closed. The one new import is System.Collections, for Hashtable by its short name. What remains to confirm is that the new facts hold in whatever order the collection runs them. They only read state the boot left, as the present fact does, so they should be no more exposed to their neighbours than it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Text.Json.Nodes;
 using GamePlayer;
@@ -31,6 +32,14 @@
             Assert.Equal(GameEngine.GameMode.CityMode, result.Mode);
             Assert.Equal(game.Server.ApiUrl, result.ServerUrl);
             Assert.StartsWith("http://127.0.0.1:", result.ServerUrl);
+        }
+
+        /// <summary>The loading steps run in their order, each of them once.</summary>
+        [Fact]
+        public void LoadingStepsRunOnceEachInOrder()
+        {
+            BootResult result = game.BootResult;
+            Assert.True(result.ReachedCity, game.Log.ToString());
             Assert.Equal(new[]
             {
                 SplashDataConfig.Phase.Init,
@@ -47,9 +56,36 @@
                 SplashDataConfig.Phase.LoadPreUI,
                 SplashDataConfig.Phase.PreOpenUpdate,
             }, result.Phases);
-            // The manifest came from the stand-in, and so did the translations the login synced.
-            Assert.StartsWith(game.Server.BaseUrl, NetApi.inst.Manifest["translate"] is System.Collections.Hashtable translate ? translate["base_url"].ToString() : string.Empty);
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "GameAssets/Languages/InGame/language_en.json")));
+        }
+
+        /// <summary>The manifest came from the stand-in: it sends the game there for its
+        /// translations.</summary>
+        [Fact]
+        public void ManifestSendsTheGameToTheServerForTranslations()
+        {
+            Assert.True(game.BootResult.ReachedCity, game.Log.ToString());
+            Hashtable translate = Assert.IsAssignableFrom<Hashtable>(NetApi.inst.Manifest["translate"]);
+            object baseUrl = translate["base_url"];
+            Assert.NotNull(baseUrl);
+            Assert.StartsWith(game.Server.BaseUrl, baseUrl.ToString());
+        }
+
+        /// <summary>The login syncs the translations into the game's folder, as whole JSON and not a
+        /// file left empty or cut short.</summary>
+        [Fact]
+        public void LoginSyncsReadableTranslations()
+        {
+            Assert.True(game.BootResult.ReachedCity, game.Log.ToString());
+            string path = Path.Combine(Application.persistentDataPath, "GameAssets/Languages/InGame/language_en.json");
+            Assert.True(File.Exists(path), path);
+            Assert.NotNull(JsonNode.Parse(File.ReadAllText(path)));
+        }
+
+        [Fact]
+        public void CityStartsWithoutErrors()
+        {
+            // A boot that stops before the city has no city errors to show, so that comes first.
+            Assert.True(game.BootResult.ReachedCity, game.Log.ToString());
             // Nothing the city starts (the lair's egg, the trading post's board) runs on an object still hidden.
             Assert.Empty(game.BootErrors);
         }
@@ -59,17 +95,19 @@
         [Fact]
         public void LoadingStartsThePayloadsThatWaitForServerNews()
         {
-            bool finished = false;
-            Action onFinish = () => finished = true;
+            int finishes = 0;
+            Action onFinish = () => finishes++;
             KingdomBossPayload.Instance.OnKingdomBossFinish += onFinish;
             try
             {
                 // The news rides on the reply to the player's next request (the profile's, from the HUD's portrait).
                 game.Server.Handlers.QueuePush("world_boss_end", new JsonObject());
+                Assert.Equal(0, finishes);
                 int before = game.Received("player:getLordTitles").Count;
                 UIManager.inst.publicHUD.OnAvatarBtnPressed();
                 game.Sent("player:getLordTitles", before);
-                Assert.True(finished);
+                // Once only: a payload started twice would tell its listeners twice.
+                Assert.Equal(1, finishes);
             }
             finally
             {
